The list loads for invoices, locations, loaded locations, package extractions and providers promise an answer through their callback, but only two service fault types are ever reported. If the call times out, the connection drops or the service answers with some other fault, the callback is never invoked and the caller waits forever. In addition, when the callback itself throws one of those two faults after receiving fresh data, it is called a second time with an error. Each request should produce exactly one callback, carrying either the data or whatever exception stopped the load.

The five list methods share one shape. On a cache miss they call the service, store the answer and hand it to onResponse, all inside one try. Behind that try stand two catch clauses, one for FaultException<AccessDeniedException> and one for the fault carrying the service's general exception type. Each of them calls onResponse with null and the fault. Everything else that can go wrong passes straight through both clauses.

That is a narrow net for a remote call. A TimeoutException is no fault at all. A dropped connection or an unreachable endpoint surfaces in WCF as a CommunicationException or a type derived from it, and a plain FaultException without a typed detail matches neither clause either. In all these cases the lambda ends with the exception, and onResponse is never invoked. The caller has no other channel, because the work was queued and the method returned long before. A screen that shows a wait state until the callback arrives probably stays in that state.

Take ListLocationsAsync with an empty cache and a service that does not answer in time. Under the present lines CallAPI throws a TimeoutException, neither catch clause matches, and the number of callbacks is zero. Under the new lines the same exception is caught, error holds it, r is null, and the caller gets onResponse(null, error) with the TimeoutException as the second argument. The signature already takes a plain Exception, so no type in the contract has to move.

The obvious small step is a third clause, catch (Exception ex), under the existing two. I don't want that on its own, because the success call to onResponse also sits inside the try. A broad clause there would catch anything the callback throws as well, say an InvalidOperationException from touching a control on the wrong thread, and would then call the same callback again with an error, as if the load had failed. That would turn a bug in the caller into a misleading second answer.

The present code already has this problem in a smaller form. Suppose an invoice query returns three ids and a total of 57, and the callback then makes a service call of its own that ends in an access denied fault. Today the caller first gets the three ids, 57 and a null error, and right afterwards null, 0 and a fault that has nothing to do with the invoice list. With the new lines it gets the first call only, and the fault leaves the lambda towards the pool, as any other exception from the callback already does.

So I separate the two concerns. The try covers only the service call and the storing of its answer, one broad catch notes the exception in a local, and a single onResponse follows after the try. That gives one place per method where a miss is answered, and it makes the count of callbacks easy to see: the miss branch has one call and the hit branch has one call. The two typed clauses can go, since both did the same thing and the broad one passes on the very same fault object. A caller that tests the error for an access denied fault still finds that type.

The values on failure need a little care. The exception may come after r is already set, for instance when storing the entry fails, or in ListLocationsLoadedAsync while the single locations are being seeded into the cache. For that reason the catch sets r back to null, and for invoices it also sets totalItems back to 0. The caller therefore never sees data and an error together. That matches what the summary of ListInvoicesAsync says: either a page with a null error, or null and 0 with an error.

A null answer from the service stays what it is today. In ListLocationsLoadedAsync a null array skips the seeding, goes to Cache.Add and is reported with a null error. I keep that, because a missing answer and a failed call are different things, and deciding whether null should count as an error is a separate question. The keys, the extra arguments to Cache.Add and the hit branches also stay as they stand.

A failed load leaves no list entry behind when the service call is what failed, because Cache.Add comes after it in the same try. The next request for that list asks the service again. This holds for the two known faults today and holds for a timeout too, which is what I want, since a lost connection is often gone a moment later.

I considered pulling the repeated shape into one shared helper. Three of the methods return id arrays, one returns locations with an extra seeding step, and the invoice method carries a total count through an out parameter and a tuple in the cache. A helper would need hooks for both exceptions to the pattern, and it would mix a restructuring into what is a correction of behaviour. Five local changes of the same form are easier to check against each other.

Two comments become wrong and have to follow. The header says the list methods report one of two caught service faults, and the summary of ListInvoicesAsync speaks of the fault. Both should say that the exception that stopped the call is reported. One thing is left to check outside these methods: a callback that casts its error to a fault type without testing it would now meet other types. The thread pool probably logs or swallows what escapes to it, so such a log would no longer show these failures.

Tests should pin the number of calls as well as the arguments. For each of the five methods, a service stub that throws a TimeoutException should lead to one callback with null data and that same exception, and with 0 as the total for invoices. A stub that throws the access denied fault should give the same result as before. A third case should let the callback throw such a fault after a successful load and assert that it ran once. A last one should fail the first load, let the second succeed, and expect the data on the second request.

@@ -4,7 +4,7 @@
  * the caller's thread, lock the object Locker.Lock gives for the record's key, check Global.Cache,
  * and store whatever they get together with extra string arguments such as the record id or a name
  * like "Location.ListChanged". The list methods queue their work on Global.ThreadPool and report
- * through a callback with either the data or one of two caught service faults. When a single load
+ * through a callback with either the data or the exception that stopped the call. When a single load
  * fails, an empty placeholder object is cached instead, and the final id check turns it into null
  * for the caller.
  */
@@ -22,7 +22,7 @@
 	{
         /// <summary>
         /// Runs on a pool thread; onResponse is called on that thread with the id page, the total
-        /// item count and a null error, or with null, 0 and the fault.
+        /// item count and a null error, or with null, 0 and the exception that stopped the call.
         /// </summary>
         public static void ListInvoicesAsync(Guid? idSpecies, InvoiceState[] states, bool? deleted, RequestPage page, Action<Guid[], int, Exception> onResponse)
 		{
@@ -37,23 +37,25 @@
                 var result = Global.Cache[key] as Tuple<Guid[], int>;
                 if (result == null)
 				{
+					Guid[] r = null;
+					var totalItems = 0;
+					Exception error = null;
 					try
 					{
-						var totalItems = 0;
 						// totalItems is filled through the out parameter inside the lambda and is
 						// read only after CallAPI returns.
-						var r = Global.CallAPI(x => x.ListInvoices(out totalItems, states, deleted, page));
+						r = Global.CallAPI(x => x.ListInvoices(out totalItems, states, deleted, page));
 						Global.Cache.Add(key, new Tuple<Guid[], int>(r, totalItems), "Invoices.ListChanged");
-						onResponse(r, totalItems, null);
-					}
-					catch (System.ServiceModel.FaultException<AccessDeniedException> ex)
-					{
-						onResponse(null, 0, ex);
-					}
-					catch (System.ServiceModel.FaultException<NoahException> ex)
-					{
-						onResponse(null, 0, ex);
-					}
+					}
+					catch (Exception ex)
+					{
+						r = null;
+						totalItems = 0;
+						error = ex;
+					}
+					// Called outside the try, so an exception thrown by the callback itself never
+					// leads to a second call.
+					onResponse(r, totalItems, error);
 				}
 				else
 				{
@@ -105,20 +107,19 @@
 				var result = Global.Cache[key] as Guid[];
 				if (result == null)
 				{
+					Guid[] r = null;
+					Exception error = null;
 					try
 					{
-						var r = Global.CallAPI(x => x.ListLocations());
+						r = Global.CallAPI(x => x.ListLocations());
 						Global.Cache.Add(key, r, "Location.ListChanged");
-						onResponse(r, null);
-					}
-					catch (System.ServiceModel.FaultException<AccessDeniedException> ex)
-					{
-						onResponse(null, ex);
-					}
-					catch (System.ServiceModel.FaultException<NoahException> ex)
-					{
-						onResponse(null, ex);
-					}
+					}
+					catch (Exception ex)
+					{
+						r = null;
+						error = ex;
+					}
+					onResponse(r, error);
 				}
 				else
 				{
@@ -139,9 +140,11 @@
                 var result = Global.Cache[key] as Location[];
                 if (result == null)
                 {
+                    Location[] r = null;
+                    Exception error = null;
                     try
                     {
-                        var r = Global.CallAPI(x => x.ListLocationsLoaded());
+                        r = Global.CallAPI(x => x.ListLocationsLoaded());
 
                         // A null response skips the seeding but is still passed to Cache.Add and
                         // reported to onResponse with no error.
@@ -152,16 +155,13 @@
                         }
 
                         Global.Cache.Add(key, r, "Location.ListChanged");
-                        onResponse(r, null);
                     }
-                    catch (System.ServiceModel.FaultException<AccessDeniedException> ex)
+                    catch (Exception ex)
                     {
-                        onResponse(null, ex);
+                        r = null;
+                        error = ex;
                     }
-                    catch (System.ServiceModel.FaultException<NoahException> ex)
-                    {
-                        onResponse(null, ex);
-                    }
+                    onResponse(r, error);
                 }
                 else
                 {
@@ -271,20 +271,19 @@
 				var result = Global.Cache[key] as Guid[];
 				if (result == null)
 				{
+					Guid[] r = null;
+					Exception error = null;
 					try
 					{
-						var r = Global.CallAPI(x => x.ListPackageExtraction(idPackage));
+						r = Global.CallAPI(x => x.ListPackageExtraction(idPackage));
 						Global.Cache.Add(key, r, $"PackageExtraction.ListChanged.{idPackage.ToString("N")}");
-						onResponse(r, null);
-					}
-					catch (System.ServiceModel.FaultException<AccessDeniedException> ex)
-					{
-						onResponse(null, ex);
-					}
-					catch(System.ServiceModel.FaultException<NoahException> ex)
-					{
-						onResponse(null, ex);
-					}
+					}
+					catch (Exception ex)
+					{
+						r = null;
+						error = ex;
+					}
+					onResponse(r, error);
 				}
 				else
 				{
@@ -403,20 +402,19 @@
 				var result = Global.Cache[key] as Guid[];
 				if (result == null)
 				{
+					Guid[] r = null;
+					Exception error = null;
 					try
 					{
-						var r = Global.CallAPI(x => x.ListProviders());
+						r = Global.CallAPI(x => x.ListProviders());
 						Global.Cache.Add(key, r, "Provider.ListChanged");
-						onResponse(r, null);
-					}
-					catch (System.ServiceModel.FaultException<AccessDeniedException> ex)
-					{
-						onResponse(null, ex);
-					}
-					catch (System.ServiceModel.FaultException<NoahException> ex)
-					{
-						onResponse(null, ex);
-					}
+					}
+					catch (Exception ex)
+					{
+						r = null;
+						error = ex;
+					}
+					onResponse(r, error);
 				}
 				else
 				{
